The absolute volume oscillator wrapper accepts any integer for its short and long periods and passes it straight to the chart, so zero or negative periods are silently accepted. The defaults 10 and 30 are also written twice each, and only comments keep the designer checks and the reset methods in agreement. Periods below one should be rejected when assigned, and the defaults should be defined once and readable by callers. Callers also need a way to set both periods at once that insists the short period is below the long one.

Today the wrapper is a thin pass-through. The ShortPeriod and LongPeriod properties read and write the matching members of the wrapped chart indicator held in _AbsoluteVolumeOscillatorIndicatorImplementation, with nothing in between. Whatever integer a caller assigns reaches the implementation unchanged, including 0 or -5, and no period count below one makes sense for the averages the oscillator builds.

The second weakness is visible in the comments themselves. ShouldSerializeShortPeriod compares against the literal 10, and ResetShortPeriod assigns the literal 10. A comment warns that the two must stay equal or the designer writes out the default or drops a changed value. LongPeriod has the same pairing with 30. When a file has to carry a comment saying that two literals must match, a single named value is better. So the first step is to define the defaults once, as constants, and have both the serialization check and the reset read them. I make DefaultShortPeriod, DefaultLongPeriod and MinimumPeriod public, because a caller building its own UI or its own validation can then read the defaults and the lower bound without copying numbers from the documentation.

For validation I add one private static helper that takes the period and a parameter name and throws ArgumentOutOfRangeException when the period is below MinimumPeriod. Both setters call it before they touch the implementation, passing "value" as the parameter name, which is the usual name for a property setter argument. Because the check happens first, a rejected assignment leaves the implementation as it was. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System; next to the existing System.ComponentModel import.

There is an obvious next step that I choose not to take: making each setter also require ShortPeriod to be below LongPeriod. That breaks designer deserialization and ordinary object-initializer code. A form that stores ShortPeriod 40 and LongPeriod 50 sets ShortPeriod first, while LongPeriod still holds its default 30. A cross-check in the setter would throw there, even though the final pair is perfectly valid. Initialization order is not something a property setter can know about. So the individual setters enforce only the per-value lower bound, and the ordering rule belongs in a separate call where both values arrive together.

That call is SetPeriods(int shortPeriod, int longPeriod). It validates both values against the minimum, then requires longPeriod to be strictly greater than shortPeriod, and only then assigns both through the public properties. Strictly greater, because equal periods make the two averages identical and the oscillator stays flat at zero. Since every check runs before either assignment, a rejected pair leaves the indicator untouched. That is the point of offering a combined setter at all. On an ordering failure the exception names longPeriod and carries the offending value, so a caller can tell which argument the complaint is about.

I considered a reversed pair, where short is greater than long. For an oscillator that subtracts the long average from the short one, swapping just negates the output. But the property names promise that short is the shorter window, and the combined setter is the place to hold callers to that promise. The individual setters still allow any pair of positive values, so nothing that works today through them is newly blocked for ordering reasons.

Reset keeps calling ResetShortPeriod and then ResetLongPeriod. Those now assign the constants through the property setters, which also means the defaults pass through validation. They trivially pass, since 10 and 30 are both at least 1. I keep the comment in ResetShortPeriod about going through the setter, since it is still true. I reword the comments above the two ShouldSerialize methods: the danger they describe no longer exists once both sides read the same constant.

The getter comment in ShortPeriod says that no value is kept in the class and that reads and writes go straight to the implementation. After the change, writes are checked first. The comment would then be slightly false, so I amend it to say that writes reach the implementation once they pass the period check. It remains true that the wrapper stores nothing of its own.

Some concrete values. Today, setting ShortPeriod to 0 stores 0 in the implementation. After the change, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 0, and ShortPeriod still reads back whatever it held before, for example 10. Setting LongPeriod to 1 is accepted both before and after, because 1 equals MinimumPeriod and the helper rejects only values below it.

For the combined setter: on a fresh indicator, SetPeriods(40, 50) passes both checks and leaves ShortPeriod at 40 and LongPeriod at 50. SetPeriods(30, 30) fails the ordering check and throws for longPeriod. SetPeriods(0, 30) fails the minimum check on the first argument and throws for shortPeriod before anything is assigned. In both failure cases the indicator keeps its 10 and 30.

Serialization behaviour is unchanged in effect. ShouldSerializeShortPeriod still returns true exactly when ShortPeriod differs from 10, and ShouldSerializeLongPeriod still returns true exactly when LongPeriod differs from 30. The numbers now come from the constants rather than literals. Saved designer files therefore keep the same content. The only difference a caller of the existing API can notice is the new exception for periods below one. No stored data can hold such a value usefully, but a form that somehow serialized a zero period would now fail to load instead of silently building a broken indicator. I accept that as the intended outcome.

The wrapped implementation probably does no validation of its own, since the wrapper forwards values blindly and nothing suggests a guard behind it. If it does have one, the wrapper check simply runs first and the two agree on valid inputs. It is worth checking whether the implementation rejects any positive value, for example a period larger than the data, because the wrapper would then accept something the implementation refuses. That does not change the shape of this work.

Tests should pin down several things. Assigning 0 and a negative number to each property throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning exactly 1 succeeds. Setting ShortPeriod above the current LongPeriod through the property alone is still allowed, to protect initialization order. SetPeriods rejects equal periods and a short period below the minimum without changing either property, and accepts a valid pair. Reset restores DefaultShortPeriod and DefaultLongPeriod. Finally, the ShouldSerialize methods return false right after Reset and true after a change. Those two are protected, so that last check probably needs a small test subclass.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Controls.Charts;
 
@@ -10,6 +11,24 @@
 	/// <seealso cref="AbsoluteVolumeOscillatorIndicator"/>
     public class AbsoluteVolumeOscillatorIndicator : Infragistics.Win.DataVisualization.StrategyBasedIndicator
     {
+		#region Constants
+
+		/// <summary>
+		/// The default value of the <see cref="ShortPeriod"/> property.
+		/// </summary>
+		public const int DefaultShortPeriod = 10;
+
+		/// <summary>
+		/// The default value of the <see cref="LongPeriod"/> property.
+		/// </summary>
+		public const int DefaultLongPeriod = 30;
+
+		/// <summary>
+		/// The smallest number of periods accepted by <see cref="ShortPeriod"/> and <see cref="LongPeriod"/>.
+		/// </summary>
+		public const int MinimumPeriod = 1;
+
+		#endregion // Constants
 
 
         private Infragistics.Controls.Charts.AbsoluteVolumeOscillatorIndicator _AbsoluteVolumeOscillatorIndicatorImplementation;
@@ -52,6 +71,31 @@
 			this.ResetLongPeriod();
 		}
 
+		/// <summary>
+		/// Sets the short and long periods together after checking that they form a usable pair.
+		/// </summary>
+		/// <param name="shortPeriod">Number of periods for the short calculation. Must be at least <see cref="MinimumPeriod"/>.</param>
+		/// <param name="longPeriod">Number of periods for the long calculation. Must be greater than <paramref name="shortPeriod"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either period is less than <see cref="MinimumPeriod"/>, or <paramref name="longPeriod"/> is not greater than <paramref name="shortPeriod"/>.
+		/// </exception>
+		/// <seealso cref="ShortPeriod"/>
+		/// <seealso cref="LongPeriod"/>
+		public void SetPeriods(int shortPeriod, int longPeriod)
+		{
+			ValidatePeriod(shortPeriod, "shortPeriod");
+			ValidatePeriod(longPeriod, "longPeriod");
+			if (longPeriod <= shortPeriod)
+			{
+				throw new ArgumentOutOfRangeException("longPeriod", longPeriod, "The long period must be greater than the short period.");
+			}
+
+			// Both values are checked before either is assigned, so a rejected pair leaves the
+			// indicator unchanged.
+			this.ShortPeriod = shortPeriod;
+			this.LongPeriod = longPeriod;
+		}
+
 		#endregion // Public methods
 
 
@@ -68,12 +112,13 @@
 		{
 			get
 			{
-				// No value is kept in this class; reads and writes always go straight to the
-				// implementation.
+				// No value is kept in this class; reads go straight to the implementation, and
+				// writes reach it once they pass the period check.
 				return this._AbsoluteVolumeOscillatorIndicatorImplementation.ShortPeriod;
 			}
 			set
 			{
+				ValidatePeriod(value, "value");
 				this._AbsoluteVolumeOscillatorIndicatorImplementation.ShortPeriod = value;
 			}
 		}
@@ -83,9 +128,9 @@
         /// </summary>
 		protected bool ShouldSerializeShortPeriod()
 		{
-			// The literal 10 must stay equal to the value ResetShortPeriod assigns; if they
-			// differ, the designer writes out the default or drops a changed value.
-			return ShortPeriod != 10;
+			// Compares against the same constant ResetShortPeriod assigns, so the designer
+			// never writes out the default or drops a changed value.
+			return ShortPeriod != DefaultShortPeriod;
 		}
 
 		/// <summary>
@@ -96,7 +141,7 @@
 		public void ResetShortPeriod()
 		{
 			// Goes through the property setter, so the default lands on the implementation.
-			this.ShortPeriod = 10;
+			this.ShortPeriod = DefaultShortPeriod;
 		}
 
 		#endregion
@@ -116,6 +161,7 @@
 			}
 			set
 			{
+				ValidatePeriod(value, "value");
 				this._AbsoluteVolumeOscillatorIndicatorImplementation.LongPeriod = value;
 			}
 		}
@@ -125,8 +171,8 @@
         /// </summary>
 		protected bool ShouldSerializeLongPeriod()
 		{
-			// Must match the 30 assigned in ResetLongPeriod, for the same reason as ShortPeriod.
-			return LongPeriod != 30;
+			// Shares its constant with ResetLongPeriod, for the same reason as ShortPeriod.
+			return LongPeriod != DefaultLongPeriod;
 		}
 
 		/// <summary>
@@ -136,11 +182,23 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetLongPeriod()
 		{
-			this.LongPeriod = 30;
+			this.LongPeriod = DefaultLongPeriod;
 		}
 
 		#endregion
 
 		#endregion // Public properties
+
+		#region Private methods
+
+		private static void ValidatePeriod(int period, string paramName)
+		{
+			if (period < MinimumPeriod)
+			{
+				throw new ArgumentOutOfRangeException(paramName, period, "The number of periods must be at least " + MinimumPeriod + ".");
+			}
+		}
+
+		#endregion // Private methods
 	}
 }
